RENTANEX_MCategory rows link categories and materials, but the logic class can only read one of them back: the first row that matches. A category with several materials therefore shows just one, and a material filed under several categories has the same problem in the other direction.

Please make it possible to ask for all material ids linked to a given category, and all category ids linked to a given material. Each id should appear once, in ascending order; links with no value on the requested side are left out, and no links gives an empty list. Existing inserts, updates and the single-row read must behave as they do now.

The class handles records that link a category and a material, and the only way to get such records back is a read into a caller-supplied object. As the header comment says, that read builds select * on the table, adds the where text when there is any, and copies MCategory_id, Category_id and Materials_id from the first row only. That is fine for fetching one link, but it doesn't answer the question a link table exists for: what is attached to what. Any further matching rows are dropped when the reader is closed, and nothing tells the caller that they existed.

Suppose the table holds four links, written as MCategory_id, Category_id, Materials_id: 1, 5, 10; then 2, 5, 11; then 3, 5, 11; then 4, 7, 10. Reading today with the where text Category_id = 5 yields a single object, carrying material 10 or 11 depending on which row the server hands over first. With the new read for category 5 the caller gets 10 and 11. Asking from the other side for material 10 gives 5 and 7, where the present read can only give one of those two categories.

One option is to let the existing read return many entities. I don't want to touch it: it fills and returns the object passed in, and other code probably depends on that shape. A general list of entities for any where text is another route, but it leaves each caller to write the condition and pull out the one column it wants. Both questions here take one integer and produce a list of integers, so two public methods, SelectMaterialsIds and SelectCategoryIds, say exactly what they do and need no SQL from the caller.

The two directions differ only in which column is returned and which is matched. I put the query and the loop in one private method, SelectLinkedIds, which takes both column names and the key value. The names come only from the two public methods, as fixed literals, and the key is an int, so the query text always has the same form. It goes through dal.SelectCommandReader with null as the second argument, the form the class already uses, so nothing is asked of BaseDal that it doesn't already do.

Duplicates need a decision. Whether the table prevents the same pair from being stored twice still has to be checked, and in my example links 2 and 3 are such a pair. A list of ids with 11 in it twice is no use to anyone, so the query selects distinct values. It also orders by the returned column, because without that the server may return rows in any order and the list could change between calls. The order is numeric as long as the id columns are integer columns, which they probably are, given that the values are converted with Convert.ToInt32.

A link may have nothing stored on the requested side. A database null turns into an empty string through ToString, and Convert.ToInt32 would throw on that, so I skip empty values instead of failing or inventing a zero. A category with no links at all, say 9 in the example, never enters the loop and gives an empty list, not null, so callers can iterate over the result without a special case.

The reader must be closed however the loop ends. Text that is not a number would make the conversion throw halfway through, so the loop sits in a try with the Close in a finally. The exception still reaches the caller unchanged, and the connection behind the reader is not left busy by it. List needs System.Collections.Generic, and the header and class comments should mention the new reads, since they currently describe only the forwarding and the one-row read.

A test should load the four links above and check 10 and 11 for category 5, 5 and 7 for material 10, and an empty list for category 9. A further link with category 5 and a null material should leave the first result as it is. It is also worth checking that the single-row read still fills the object it is given.

@@ -2,9 +2,11 @@
  * Forwards inserts and updates of RENTANEX_MCategory rows to a private BaseDal and reads one row
  * back into a caller-supplied object. The read builds select * on that table, adds the where text
  * when it is non-empty, and copies MCategory_id, Category_id and Materials_id from the first row
- * only.
+ * only. Two further reads list every distinct Materials_id linked to one Category_id, and every
+ * distinct Category_id linked to one Materials_id.
  */
 using System;
+using System.Collections.Generic;
 
 using Calrivan.SQLServer.Entity;
 using Calrivan.SQLServer.Dal;
@@ -14,7 +16,8 @@
 namespace Calrivan.SQLServer.Logic
 {
     /// <summary>
-    /// Passes RENTANEX_MCategory records, which link a category and a material, to BaseDal.
+    /// Passes RENTANEX_MCategory records, which link a category and a material, to BaseDal,
+    /// and lists the ids linked to a given category or material.
     /// </summary>
     public class RENTANEX_MCategoryLogic
     {
@@ -67,5 +70,45 @@
             dbh.Close();
             return  rentanex_mcategory;
         }
+
+	    /// <summary>
+	    /// Lists the Materials_id values linked to one category, each once and in ascending order.
+	    /// The list is empty when there are none.
+	    /// </summary>
+	    public List<int> SelectMaterialsIds(int category_id)
+        {
+            return SelectLinkedIds("Materials_id", "Category_id", category_id);
+        }
+
+	    /// <summary>
+	    /// Lists the Category_id values linked to one material, each once and in ascending order.
+	    /// The list is empty when there are none.
+	    /// </summary>
+	    public List<int> SelectCategoryIds(int materials_id)
+        {
+            return SelectLinkedIds("Category_id", "Materials_id", materials_id);
+        }
+
+	    private List<int> SelectLinkedIds(string idColumn, string keyColumn, int keyValue)
+        {
+            List<int> ids = new List<int>();
+            DbDataReader dbh = dal.SelectCommandReader("select distinct " + idColumn + " from RENTANEX_MCategory where " + keyColumn + " = " + keyValue + " order by " + idColumn, null);
+            try
+            {
+                while (dbh.Read())
+                {
+                    // A link without a value on this side is left out of the list.
+                    if (!String.IsNullOrEmpty(dbh[idColumn].ToString()))
+                    {
+                        ids.Add(Convert.ToInt32(dbh[idColumn].ToString()));
+                    }
+                }
+            }
+            finally
+            {
+                dbh.Close();
+            }
+            return ids;
+        }
     }
 }
